The membership dialog can leave the user stuck with nothing to do. If the plans fail to load, no spinner, no code and no way to retry is shown. If a QR code times out before anyone scans it, the countdown stops with no refresh offered. Asking for the same plan again is then silently ignored. A failed order request also offers no retry, and it can leave a code for a different plan on screen. Whenever the dialog has no usable code, it should say why and offer a refresh that works: reloading the plans, or opening a new order.

The dialog's refresh prompt exists already. ShowRefresh together with the "点击刷新二维码" tip is clearly meant to sit beside a button that runs PaymentQRCmd. Today, though, the prompt is reached in only one way. CancelHandleRegister offers it only when expireCancel is true, and only CheckAsync sets that flag, which means only an order the SDK reported as scanned ever gets the prompt. An order that simply runs out of time takes the other branch: Loading is cleared and nothing else happens.

Take dwLive 900. Then validtime is 840 and the source times out after 840000 ms. If nobody scans, CancelHandleRegister runs with expireCancel false, so olPageId keeps the plan's id and no refresh appears. The tip keeps whatever the last countdown tick wrote, roughly "还剩 0 秒". A later PaymentQRCmd for the same plan returns early at the olPageId check, so the user has to pick a different plan first. That contradicts the promise on olPageId that a request is ignored only "until that request fails or its order expires".

The cause is that CancelHandleRegister has no way to know why it was cancelled. One source does the timing and also takes the direct cancels from Close, CloseCmd and a replacing order. The obvious fix is a shared "reason" field set before each cancel, but that is unsafe here. The handler is registered with useSynchronizationContext true, so when GetPaymentQRAsync continues on the UI thread the handler may be posted and run later. By then tokenSource and any shared field already belong to the newer order. Any reason has to be captured per order.

So I split the timing out. Each order gets its own expiry source with the validtime timeout, and tokenSource becomes a linked source created from it. Everything that cancels directly keeps calling tokenSource.Cancel(), which leaves the expiry source untouched. A timeout cancels the expiry source, and that propagates into the linked one. The registered lambda captures the local expiry source and passes expiry.IsCancellationRequested into CancelHandleRegister. The answer therefore belongs to that order, however late the handler runs. PayStatusCallback, Close and CloseCmd still use tokenSource.Token or tokenSource.Cancel() unchanged, and CheckAsync's loop still ends when the linked token is cancelled.

CancelHandleRegister now offers the refresh when the order expired or when expireCancel is set, and only clears Loading otherwise. This keeps every old outcome. A replacement clears expireCancel and is not an expiry, so it still only clears Loading. A polled order that times out still gets the prompt, and so does the close after a confirmed payment, exactly as CheckAsync's closing comment describes. The one new case is an unscanned order that expires. With dwLive 900 and no scan, after 840 s olPageId becomes 0, ShowRefresh turns true and the tip reads "点击刷新二维码". PaymentQRCmd then opens a new order for SelectVipPackage.

There is a race that this makes visible. The countdown wrote TipMessage straight from the timer thread, while the prompt is posted to the UI thread. A tick already in progress when the subscription is disposed could land after the prompt and overwrite it with a countdown value. I post each tick to the UI thread and drop it there if the order's source is cancelled by then. Handlers posted after the prompt therefore cannot replace it. The displayed numbers and the l <= validtime bound stay as they are.

Plan loading is the second gap. The constructor's lambda posts Loading = false whether or not GetPackage succeeded, and its own comment admits this leaves neither spinner nor code. Worse, GetPackage throws on a malformed response: a missing property, a number where a string is expected, or a value Convert cannot parse. Inside StartNew's async lambda that exception goes nowhere, and the final Loading = false is never posted either. I move the body into a private LoadPackagesAsync. The constructor still starts it through Task.Factory.StartNew, so it runs in the background as before, and I use a lambda returning the task so the Func<Task> overload is chosen just as the async lambda did.

On success LoadPackagesAsync behaves exactly as the old body did. It sets olPageId to VipPackage2's id, opens VipPackage3's order without posting Loading, then sets SelectVipPackage. It also records that the plans loaded. On failure it posts the prompt with a tip explaining that the plans did not load. I catch only the exceptions those parsing calls can raise: JsonException, KeyNotFoundException, InvalidOperationException, FormatException and OverflowException. That needs System.Collections.Generic. Anything else still escapes as before.

PaymentQRCmd has to make that prompt useful. Before any successful load there is nothing to order, because SelectVipPackage is null and GetPaymentQRAsync returns at its first check. So when the plans never loaded, PaymentQRCmd reruns LoadPackagesAsync instead. A flag stops a second click from starting a parallel load, and it is cleared in a finally so that a throw from GetPaymentQRAsync cannot wedge it. The prompt is posted before the final Loading = false. Both are posted, so they keep that order, and the spinner ends with the prompt still showing.

The third gap is a failed order request. Both early returns in GetPaymentQRAsync, the failed request and the explicit success false, reset olPageId and clear Loading. After the "Loading = true; ShowRefresh = false" posted at the start, though, nothing offers a retry. These two paths now share a helper. It forgets the plan's id as before, ends any still-live order, withdraws the shown code and posts a prompt saying the code could not be fetched.

Ending the live order matters. A request for plan B that fails while plan A's code is still counting down would otherwise leave A's code scannable under B's selection, and its countdown would keep overwriting the prompt every second. The ending uses the same steps as the replacement at the bottom of GetPaymentQRAsync: clear expireCancel and cancel a source that is not yet cancelled. I pull that into one helper used in both places, so the replaced or failed order's handler only clears Loading. Setting PaymentQr to null returns the image to the state it has before the first code, which the view already handles.

The SDK error branch is left alone. It still sets DialogResult true and resets olPageId, and it was not part of this gap.

Comments need mending alongside the code: the header now mentions the refresh and the reload; tokenSource's summary describes the linked expiry; expireCancel is now also cleared by a failed request; CheckAsync's note lists that case; the replacement comment reflects the helper; and the constructor comment about a failed load is moved and corrected.

A test should pin down several things. An unscanned order whose expiry fires must leave ShowRefresh true, olPageId zero and the refresh tip in place. Replacing a live order must not show the prompt. A plan response with a numeric id must end in the load-failure prompt rather than a dialog with neither spinner nor code, and PaymentQRCmd must then reload. A failed request while another plan's code is live must clear PaymentQr and stop that order's countdown.

@@ -2,13 +2,16 @@
  * Runs the membership purchase dialog: it loads three priced plans, opens a server order for one,
  * shows that order's QR code with a countdown, and closes once the server confirms payment. The
  * constructor loads the plans in the background and opens an order for the top plan, and
- * PaymentQRCmd opens one for SelectVipPackage. GetPaymentQRAsync registers the order with the
+ * PaymentQRCmd opens one for SelectVipPackage, or reloads the plans when they never loaded.
+ * Whenever the dialog is left without a usable code it offers a refresh that runs
+ * PaymentQRCmd again. GetPaymentQRAsync registers the order with the
  * server, passes it to SDK360_Pay along with PayStatusCallback, and ties the countdown to
  * tokenSource. Certain SDK statuses start CheckAsync, which polls until payment is confirmed,
  * calls UrlHelp.GetUserInfonAsync, publishes a message and closes. Background threads and the UI
  * thread share olPageId, outTradeNo, tokenSource and expireCancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -216,15 +219,17 @@
         private string tipMessage = "请扫描支付";
 
         /// <summary>
-        /// Times out the current order. Cancelling it stops the countdown, ends CheckAsync's
-        /// polling loop and runs CancelHandleRegister. A new source is made for each new code, and
-        /// Close and CloseCmd cancel it.
+        /// Ends the current order. It is linked to a separate source that times the order out, so
+        /// it is cancelled either by that expiry or directly. Cancelling it stops the countdown,
+        /// ends CheckAsync's polling loop and runs CancelHandleRegister. A new source is made for
+        /// each new code, and Close and CloseCmd cancel it.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
         /// <summary>
-        /// Set true by CheckAsync and reset to false only when a still-live source is replaced;
-        /// CancelHandleRegister reads it to decide whether to offer a refresh.
+        /// Set true by CheckAsync and reset to false only when a still-live source is ended by a
+        /// newer code or a failed order request; CancelHandleRegister reads it, along with whether
+        /// the order expired, to decide whether to offer a refresh.
         /// </summary>
         private bool expireCancel;
 
@@ -245,6 +250,17 @@
         /// just during the call.
         /// </summary>
         private SDK360_PAYSTATUS_CALLBACK payStatusCallback;
+
+        /// <summary>
+        /// Set once all three plans have loaded. Until then PaymentQRCmd reloads the plans instead
+        /// of opening an order.
+        /// </summary>
+        private bool packagesLoaded;
+
+        /// <summary>
+        /// True while LoadPackagesAsync runs, so a second refresh does not start another load.
+        /// </summary>
+        private bool packagesLoading;
 
         public VIPViewModel(IEventAggregator events)
         {
@@ -258,42 +274,89 @@
             }
 
             Loading = true;
-            // StartNew with an async lambda returns once the lambda first awaits, so the
-            // constructor does not wait. Properties bound to the UI are set through
+            // StartNew with a lambda returning LoadPackagesAsync's task returns once the load first
+            // awaits, so the constructor does not wait. Properties bound to the UI are set through
             // Execute.PostToUIThread from this background work.
-            Task.Factory.StartNew(async () =>
-            {
-                var result = await GetPackage();
+            Task.Factory.StartNew(() => LoadPackagesAsync());
+        }
+
+
+        /// <summary>
+        /// Does the same as CloseCmd. The close delegate runs first, then cancelling tokenSource
+        /// stops the countdown and any polling and runs CancelHandleRegister. If no code was ever
+        /// shown, tokenSource is null and nothing is cancelled.
+        /// </summary>
+        public void Close()
+        {
+            CloseAction?.Invoke();
+            tokenSource?.Cancel();
+        }
+
+        public async Task PaymentQRCmd()
+        {
+            // Until all three plans have loaded there is nothing to order, so the refresh loads
+            // them again and opens the top plan's order as the constructor does.
+            if (!packagesLoaded)
+            {
+                await LoadPackagesAsync();
+                return;
+            }
+
+            await GetPaymentQRAsync();
+        }
+
+        /// <summary>
+        /// Loads the three plans and, when all of them arrive, opens the top plan's order. A load
+        /// that fails, including one whose response cannot be parsed, offers a refresh instead of
+        /// leaving the dialog with neither spinner nor code.
+        /// </summary>
+        private async Task LoadPackagesAsync()
+        {
+            if (packagesLoading)
+                return;
+            packagesLoading = true;
+            try
+            {
+                Execute.PostToUIThread(() =>
+                {
+                    Loading = true;
+                    ShowRefresh = false;
+                });
+
+                bool result;
+                try
+                {
+                    result = await GetPackage();
+                }
+                catch (Exception e) when (e is JsonException || e is KeyNotFoundException ||
+                                          e is InvalidOperationException || e is FormatException ||
+                                          e is OverflowException)
+                {
+                    result = false;
+                }
+
                 if (result)
                 {
+                    packagesLoaded = true;
                     olPageId = VipPackage2.Id;
                     // Opens the top plan's order without posting Loading. SelectVipPackage is set
                     // only after the code is ready, and its setter itself only raises a change.
                     await GetPaymentQRAsync(false, VipPackage3);
                     Execute.PostToUIThread(() => { SelectVipPackage = VipPackage3; });
                 }
-
-                // Runs whether or not the plans loaded, so a failed load leaves the dialog with
-                // neither spinner nor code.
+                else
+                {
+                    ShowRefreshPrompt("会员套餐加载失败，点击刷新");
+                }
+
+                // Runs whether or not the plans loaded; a failed load has already posted the
+                // refresh prompt, which this leaves in place.
                 Execute.PostToUIThread(() => { Loading = false; });
-            });
-        }
-
-
-        /// <summary>
-        /// Does the same as CloseCmd. The close delegate runs first, then cancelling tokenSource
-        /// stops the countdown and any polling and runs CancelHandleRegister. If no code was ever
-        /// shown, tokenSource is null and nothing is cancelled.
-        /// </summary>
-        public void Close()
-        {
-            CloseAction?.Invoke();
-            tokenSource?.Cancel();
-        }
-
-        public async Task PaymentQRCmd()
-        {
-            await GetPaymentQRAsync();
+            }
+            finally
+            {
+                packagesLoading = false;
+            }
         }
 
         public void OpenUrlCmd(string url)
@@ -375,11 +438,11 @@
                 });
             var (success, data) = await UrlHelp.GetAsync(UrlHelp.BaseUrl
                                                          + $"?class=Qihu&type=pay&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&user_id={UserConfig.Instance.Uid}&pack_id={sp.Id}&packagename={UrlHelp.Packagename}&version={Config.Version}&mac_id=");
-            // A failed request forgets the plan's id, so the same plan can be asked for again.
+            // A failed request forgets the plan's id, so the same plan can be asked for again, and
+            // offers a refresh.
             if (!success)
             {
-                olPageId = 0;
-                Execute.PostToUIThread(() => { Loading = false; });
+                FailOrder();
                 return;
             }
 
@@ -391,8 +454,7 @@
             {
                 if (!success_pro.GetBoolean())
                 {
-                    olPageId = 0;
-                    Execute.PostToUIThread(() => { Loading = false; });
+                    FailOrder();
                     return;
                 }
             }
@@ -444,50 +506,94 @@
                 Loading = false;
             });
 
-            // A previous source that is still live is cancelled with expireCancel cleared. Its
+            // A previous source that is still live is ended with expireCancel cleared. Its
             // CancelHandleRegister then only clears Loading, and its countdown stops without
             // offering a refresh.
-            if (tokenSource != null)
-            {
-                if (!tokenSource.Token.IsCancellationRequested)
-                {
-                    expireCancel = false;
-                    tokenSource.Cancel();
-                }
-            }
+            EndCurrentOrder();
 
             // The countdown ends 60 seconds before the order's dwLive runs out. For example,
             // dwLive 900 gives validtime 840 and a timeout of 840000 ms, and the first tick (l =
             // 0, one second in) shows 839.
             var validtime = (int) oderResponse.dwLive - 60;
-            tokenSource = new CancellationTokenSource(validtime * 1000);
+            // The timeout runs on its own source, linked into tokenSource, so CancelHandleRegister
+            // can tell an expiry from a direct cancel by Close, CloseCmd, a newer order or a failed
+            // order request. Both are captured here rather than read from the fields, because the
+            // handler may be posted and run after tokenSource already belongs to a newer order.
+            var expiry = new CancellationTokenSource(validtime * 1000);
+            var source = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token);
+            tokenSource = source;
             // CancelHandleRegister runs once when this source is cancelled, whether by timeout, by
-            // Close, by a newer order or by the close that follows a confirmed payment.
-            tokenSource.Token.Register(() => { CancelHandleRegister(); }, true);
+            // Close, by a newer order, by a failed order request or by the close that follows a
+            // confirmed payment.
+            source.Token.Register(() => { CancelHandleRegister(expiry.IsCancellationRequested); }, true);
             // Observable.Interval ticks once a second, counting from 0, and passing the token to
-            // Subscribe ends the subscription on cancel. TipMessage is set directly from the timer
-            // callback, not posted to the UI thread.
+            // Subscribe ends the subscription on cancel. Each tick is posted to the UI thread and
+            // dropped there if the order has ended by then, so a late tick cannot overwrite the
+            // refresh prompt.
             Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(l =>
             {
                 if (l <= validtime)
                 {
-                    TipMessage = $"还剩 {validtime - l - 1} 秒";
-                }
-            }, tokenSource.Token);
-        }
-
-        private void CancelHandleRegister()
+                    var tip = $"还剩 {validtime - l - 1} 秒";
+                    Execute.PostToUIThread(() =>
+                    {
+                        if (!source.IsCancellationRequested)
+                            TipMessage = tip;
+                    });
+                }
+            }, source.Token);
+        }
+
+        /// <param name="expired">Whether the order's own timeout ended it.</param>
+        private void CancelHandleRegister(bool expired)
         {
             Execute.PostToUIThread(() => { Loading = false; });
-            // With expireCancel false, as after a replacement, only Loading is cleared.
-            if (!expireCancel)
+            // An order that was neither polled nor expired, as after a replacement or a close
+            // before any scan, only clears Loading.
+            if (!expired && !expireCancel)
                 return;
-            // A polled order has ended, so refreshing the same plan opens a new one.
+            // An expired or polled order has ended, so refreshing the same plan opens a new one.
             olPageId = 0;
+            ShowRefreshPrompt("点击刷新二维码");
+        }
+
+        /// <summary>
+        /// Cancels a still-live order with expireCancel cleared, so its CancelHandleRegister only
+        /// clears Loading and its countdown stops without offering a refresh.
+        /// </summary>
+        private void EndCurrentOrder()
+        {
+            if (tokenSource != null && !tokenSource.Token.IsCancellationRequested)
+            {
+                expireCancel = false;
+                tokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Handles an order request that produced no code. The plan's id is forgotten so it can be
+        /// asked for again, any code still showing is withdrawn and its order ended, and the
+        /// refresh prompt is offered.
+        /// </summary>
+        private void FailOrder()
+        {
+            olPageId = 0;
+            EndCurrentOrder();
+            Execute.PostToUIThread(() => { PaymentQr = null; });
+            ShowRefreshPrompt("获取二维码失败，点击刷新");
+        }
+
+        /// <summary>
+        /// Leaves the dialog waiting for the user: the spinner stops, the refresh prompt shows and
+        /// the tip says why.
+        /// </summary>
+        private void ShowRefreshPrompt(string tip)
+        {
             Execute.PostToUIThread(() =>
             {
+                Loading = false;
                 ShowRefresh = true;
-                TipMessage = "点击刷新二维码";
+                TipMessage = tip;
             });
         }
 
@@ -498,8 +604,9 @@
         /// <param name="outTradeNo">订单号</param>
         private async Task CheckAsync(string outTradeNo, string payType, CancellationToken cancellation)
         {
-            // Set before polling so that, unless a newer order replaces this one first, the
-            // cancellation that ends it shows the refresh prompt.
+            // Set before polling so that, unless a newer order or a failed order request ends this
+            // one first, the cancellation that ends it shows the refresh prompt even when it comes
+            // from a close rather than the order's expiry.
             expireCancel = true;
 
             // StartNew with an async lambda yields a Task<Task>, and awaiting only the outer task
